When a player starts swapping the ship in a fleet bay and then changes their mind, the hub drops the selection and goes back to idle. They have to find and tap the same bay again to carry on with the ship they were looking at. Backing out of a swap, whether by closing the ship picker or by tapping the background, should return them to the slot they started from, with its ship still in place. Backing out while filling an empty slot, and closing after a ship has been chosen, should still go to idle.

The picker state serves two jobs, filling an empty slot and replacing a ship, and it tells them apart with `swapMode`. Its close handler ignores that distinction. `modalClosed` checks only `_exited`, and if that is false it moves the machine to `StateIdle`. For an empty slot that is sensible, because nothing is there to go back to. For a swap it throws away a selection the player made a moment earlier and never asked to drop.

The background tap has the same effect by a different route. The `meshMaker` branch treats every state other than idle alike: it resets the currency indicator and goes to `StateIdle`. Since the picker is just another non-idle state there, a tap beside it during a swap also loses the slot. If I fixed only the close handler, two gestures that mean the same thing to a player would end in different places, so both need the same answer.

Returning to a slot is already something this code does. After a server request it enters `StateSlotSelectedAdvanced` and hands it `_slot` through `setBaySlot`. I want a cancelled swap to land exactly where a completed one can land, so I move that pair of statements into a protected `reopenSlot` and call it from both paths. The alternative, writing the transition a second time in the picker, would let the two drift apart.

The decision itself belongs to the picker state, because it knows whether a swap is running and whether a ship has been chosen. I put it in `returnToSlot`, which either reopens the slot and returns true, or does nothing and returns false. Both callers can then fall through to their present behaviour on false. Making `deselect` or the idle state smarter would be the wrong place, since other code asks for idle and means it.

Three conditions have to hold: `swapMode` is set, no ship has been picked, and `_slot.isFull` is true. The last one matters more than it looks. A slot could lose its ship while the picker is open, and opening the view for an empty slot probably leads straight back into the picker. Without that check, a player closing the window could see it open once more, this time to fill the empty slot. With it, the emptied slot takes the idle route.

The picked condition covers the gap between choosing a ship and hearing back from the server. The window may close as part of choosing, and that is not a cancellation. I set `_picked` as the first thing in `selectedAddShip`, so a close that follows goes to idle as it does now, and `afterServerRequest` still decides the final view. If the window raises its close event before the selection callback, the slot view opens briefly with the old ship and the response then redraws it. That order still has to be checked, but neither order loses the request.

Take a full slot with `swapMode` true and nothing picked. Today, closing the window finds `_exited` false and ends in `StateIdle`. Afterwards, `returnToSlot` returns true and the machine is in `StateSlotSelectedAdvanced` with the same `_slot`. Now take an empty slot with `swapMode` false: today the result is `StateIdle`, and afterwards `returnToSlot` returns false and the result is still `StateIdle`.

Re-entrancy needs a look, because a background tap leaves the picker while its window may still be open. Leaving sets `_exited` at the start of exit, so when the window closes during that exit, `modalClosed` returns at once and does not attempt a second transition. The field's comment speaks of a second transition to idle, which is now too narrow, so I reword it. `_picked` has the same lifetime as `_exited`: both start false with a new picker state and neither is ever set back.

The background branch returns early on a successful step back, so it skips `checkStateChange(false)` on the currency indicator. That is deliberate: the slot view probably sets the indicator to suit its own ship, and switching it off first would only cause a flicker. One caller-facing consequence is that the tutorial code compares the state's name with the idle one, so after a cancelled swap that comparison is false until the player really leaves the slot. This matches what the player sees.

Tests should pin the outcome by gesture and condition. Closing the window and tapping the background during a swap of a full slot should each end in the advanced state, with `getSelectedSlot` giving the original slot. The same two gestures while filling an empty slot should end in idle, as should a swap whose slot has become empty. A close after `selectedAddShip` has run should end in idle too. A second background tap, from the slot view, should go to idle as it does today.

@@ -105,8 +105,16 @@
 		}
 		else if (o.name == "meshMaker")
 		{
-			// Tapping the background leaves any state for idle and resets the currency indicator.
-			// If already idle, nothing changes.
+			// Tapping the background during a swap steps back to the slot whose ship was being
+			// replaced.
+			StateSlotSelectedAdding adding = _state as StateSlotSelectedAdding;
+			if (adding != null && adding.returnToSlot())
+			{
+				return;
+			}
+
+			// Otherwise it leaves any state for idle and resets the currency indicator. If already
+			// idle, nothing changes.
 			if (!(_state is StateIdle))
 			{
 				Game.CONTROLLER.context.getModule<UIManagerFleet>().currencyIndicator.checkStateChange(false);
@@ -475,6 +483,15 @@
 				return;
 			}
 
+			reopenSlot();
+		}
+
+		/// <summary>
+		/// Enters the advanced state for the slot held here. This state is exited on the way, so
+		/// callers should do nothing more with it afterwards.
+		/// </summary>
+		protected void reopenSlot()
+		{
 			StateSlotSelected sel = _machine.toState<StateSlotSelectedAdvanced>() as StateSlotSelected;
 			sel.setBaySlot(_slot);
 		}
@@ -530,9 +547,14 @@
 		ModalInventory _m;
 		/// <summary>
 		/// Set at the start of exit. Closing the modal during exit then does not trigger a second
-		/// transition to idle from modalClosed.
+		/// transition from modalClosed.
 		/// </summary>
 		bool _exited;
+		/// <summary>
+		/// Set once a ship is chosen. From then on afterServerRequest decides where to go, so
+		/// closing the modal no longer counts as backing out of a swap.
+		/// </summary>
+		bool _picked;
 
 		public bool swapMode = false;
 
@@ -583,14 +605,42 @@
 		}
 
 		/// <summary>
-		/// Closing the modal by hand cancels the pick and returns to idle.
+		/// Closing the modal by hand cancels the pick. A swap goes back to the slot it started
+		/// from; any other pick returns to idle.
 		/// </summary>
 		void modalClosed(object sender, EventArgs e)
 		{
-			if (!_exited)
+			if (_exited)
+			{
+				return;
+			}
+
+			if (!returnToSlot())
 			{
 				_machine.toState<StateIdle>();
 			}
+		}
+
+		/// <summary>
+		/// Backs out of a swap by reopening the slot with its current ship. Returns false, and
+		/// changes nothing, when there is no swap to back out of.
+		/// </summary>
+		public bool returnToSlot()
+		{
+			if (!swapMode || _picked)
+			{
+				return false;
+			}
+
+			// The slot may have lost its ship while the modal was open. Reopening an empty slot
+			// would lead straight back to this modal.
+			if (!_slot.isFull)
+			{
+				return false;
+			}
+
+			reopenSlot();
+			return true;
 		}
 
 		public override void exit()
@@ -615,6 +665,8 @@
 		/// </summary>
 		void selectedAddShip(ParadigmRow row)
 		{
+			_picked = true;
+
 			if (swapMode)
 			{
                 new Server.SlotCraftSwap(_slot.fleetId, _slot.slotType.getInt("id"), row.getInt("id"), row.rowSet.name, afterServerRequest, Config.ENABLE_FLEET_BAY_RARITY_UPGRADE, true, true);
